The player's Draw method repeats the same render loop five times, once for the body and once for each of the four arm models. Each copy has its own mirror test for cursors right of center, its own turn formula and its own camera setup. Some copies use the matrices stored for the frame and others rebuild them. Changing how the player is posed, or adding a part, means editing five places that already differ in small ways. I want one shared way to draw a player part. The body and arms must look and aim exactly as they do today, including the back-arm angles that right-click shots and throws read.

Draw renders five models in the same way. Each pass copies absolute bone transforms into a fresh array and walks every mesh and every BasicEffect. It switches on default lighting and decides whether the mouse is right of width / 2, which sets newerangle to 89.8f and firstQuad to -1, or leaves them at 0f and 1. It builds World as the bone transform, then a Y rotation of firstQuad * (newerangle - cursorAngle + newerangle) plus an offset, then a translation to position. Then it sets View and Projection and draws the mesh. Only the offset really differs between passes. The body uses 90.2f, the two front arms 90f, and the two back arms 90f minus or plus newScroll. The back-arm passes also store that angle in armRotater and armRotatel.

The copies have already drifted apart where it does not matter visually but does matter for upkeep. The body pass and three of the arm passes call Matrix.CreateLookAt and Matrix.CreatePerspectiveFieldOfView again for every effect. The right-arm pass uses the view and proj fields that Draw sets just before the body pass. The comment on proj records this oddity. The matrices are identical, since all of them are built from cameraPosition, position, Vector3.Up, 45 degrees, aspectRatio, 1 and 10000, but anyone reading the code has to check that for themselves. The mirror test is also pasted five times. A tweak to the 89.8f constant or to the +90 family of offsets has to be repeated in every copy, and missing one would leave a single arm pointing the wrong way.

I plan to add one private method that draws a single part. It takes the model, the fixed offset and a spread, and returns the turn it used. Draw then becomes a short list of calls. The body call passes 90.2f with no spread, the front arms pass 90f with no spread, and the back arms pass 90f with newScroll and with -newScroll, storing what comes back in armRotater and armRotatel. The helper works out newerangle and firstQuad itself, computes the turn once, and sets View and Projection from the view and proj fields that Draw has just assigned. That makes the old comment on proj out of date: every pass reads the two fields, and nobody builds them again.

I want the numbers to match bit for bit, because right-click rays and back-arm throws in Update use armRotater and armRotatel directly as radians. A change in rounding would shift where shots land. The old right back arm computes firstQuad * (…) + 90f - newScroll, which C# evaluates as (turn + 90f) - newScroll. The helper computes turn + offset - spread, which is (turn + offset) - spread, and with offset 90f and spread newScroll that is the same sequence of float operations. The old left back arm computes (turn + 90f) + newScroll. With spread set to -newScroll the helper does (turn + 90f) - (-newScroll). In IEEE arithmetic, subtracting a negated value gives exactly the same result as adding the value. For the body and front arms the spread is 0f, and x - 0f is x, so 90.2f and 90f come out unchanged.

Here is a worked example. Take the mouse left of center with cursorAngle 0.5 and newScroll 3. Today the body turns by 1 * (0 - 0.5 + 0) + 90.2 = 89.7, the front arms by 89.5, the right back arm by 86.5 and the left back arm by 92.5. Now move the mouse right of center with the same cursorAngle and scroll. firstQuad becomes -1 and newerangle becomes 89.8, so the base is -1 * (89.8 - 0.5 + 89.8) = -179.1. The body gets -88.9, the front arms -89.1, armRotater -92.1 and armRotatel -86.1. The helper produces those same values for both cases, because it applies the same formula with the same operands.

I considered other ways to do this. One is to merge the loops into a single foreach over an array of models with a parallel array of offsets. That hides which slot is which and makes it awkward to hand the two back-arm angles back to their fields. Another is to have the helper write armRotater or armRotatel itself, chosen by a flag. That ties a general drawing routine to two particular fields. Returning the turn keeps the helper free of side effects on aim state, and the assignment to armRotater and armRotatel stays where it is plainly visible in Draw.

I am leaving the muzzle flash sprite alone. It uses its own newerangle and firstQuad pair: 90f with 1 right of center, and 44.8f with -1 otherwise. That is a different convention and it is not a 3D pass. It still needs the two local variables in Draw, so those declarations stay. They are now used only by the sprite, and their comment has to say so instead of describing the turn formula, which moves into the helper's summary.

The comment explaining the bone-then-rotation-then-translation order moves into the helper, because that is where the single World multiplication now lives. The comment about the front arms using +90 rather than +90.2 stays next to the front-arm calls. The comment about the scroll spread for the back arms stays next to the back-arm calls, and it is still accurate: with base angle A and newScroll 3 the two arms get A-3 and A+3.

There are two small differences. First, the old code read Mouse.GetState() once per effect, while the helper reads it once per part. Within one Draw the mouse position does not change between effects of the same model in any way that matters, so in practice the result is the same. The new form also guarantees that all meshes of a part share one turn. Second, armRotater and armRotatel used to be written only inside the effect loop. If a back-arm model had no BasicEffect, the old value would persist. Now the angle is returned and stored on every Draw regardless of mesh content. For real arm models with at least one mesh and effect, the stored value is identical, and the new behaviour is what the field comments already claim: the angles are written in Draw.

The ordering inside Draw stays as it is. Thrown weapons are updated and drawn first. Then proj and view are set, then the body, then right and left front arms, then right and left back arms, then the sprite batch. The helper depends on view and proj being current, so the calls must come after those two assignments. They do, because the assignments stay in place directly above the body call.

Nothing outside Draw and the new helper changes. Update still reads armRotater and armRotatel from the previous frame's Draw, in both the right-click rays and the G throws for slots 3 and 4. Game1 still calls player.Draw(spriteBatch) and player.Update with the same arguments. No public member is renamed or removed, and the helper is private, so other classes cannot come to rely on it.

There is one piece of code I keep, moved into the helper: the line that rebuilds transforms for each model. The helper allocates its own Matrix array sized by part.Bones.Count, just as every pass did before, so a weapon whose arm model has more bones than the body still gets a big enough array. The Draw-level transforms local disappears because nothing in Draw uses it any more.

A test should pin down the arm angles for a fixed cursorAngle and newScroll on both sides of center, for example the values 86.5 and 92.5, or -92.1 and -86.1, from the example above. It should check that armRotater and armRotatel match the old formula exactly. It should also confirm that every effect on every part ends up with the same View and Projection matrices as the view and proj fields.

@@ -116,8 +116,8 @@
         public bool hit = false;
 
         /// <summary>
-        /// Set in Draw; only the right-arm pass reads these two fields, while the other passes
-        /// build the same matrices again.
+        /// Set once per Draw and shared by the body pass and all four arm passes, so every part
+        /// is seen through the same camera and lens.
         /// </summary>
         Matrix proj;
 
@@ -662,6 +662,43 @@
             cameraPosition = new Vector3(position.X, position.Y + 100, position.Z + 50);
         }
 
+        /// <summary>
+        /// Draws one part of the player turned about Y to follow the cursor, then moved to the
+        /// player's position, and returns the turn it used, in radians. The turn is firstQuad * (2
+        /// * newerangle - cursorAngle) + offset - spread, where newerangle and firstQuad mirror
+        /// the part for cursors right of center, since cursorAngle alone cannot tell left from
+        /// right. It uses the view and proj that Draw set for this frame.
+        /// </summary>
+        float DrawPart(Model part, float offset, float spread)
+        {
+            float newerangle = 0f;
+            int firstQuad = 1;
+            if (Mouse.GetState().X > width / 2)
+            {
+                newerangle = 89.8f;
+                firstQuad = -1;
+            }
+            float turn = firstQuad * (newerangle - (float)cursorAngle + newerangle) + offset - spread;
+            Matrix[] transforms = new Matrix[part.Bones.Count];
+            part.CopyAbsoluteBoneTransformsTo(transforms);
+            foreach (ModelMesh mesh in part.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                    // Bone transform, then the turn about Y, then the move to the player's
+                    // position. This order turns the mesh about its own origin before placing it.
+                    effect.World = transforms[mesh.ParentBone.Index]
+                               * Matrix.CreateRotationY(turn)
+                               * Matrix.CreateTranslation(position);
+                    effect.View = view;
+                    effect.Projection = proj;
+                }
+                mesh.Draw();
+            }
+            return turn;
+        }
+
 
 
 
@@ -688,182 +725,39 @@
                 bals.Update();
                 bals.draw(position, aspectRatio, cameraPosition);
             }
-            Matrix[] transforms = new Matrix[body.Bones.Count];
-            body.CopyAbsoluteBoneTransformsTo(transforms);
-
-            // newerangle and firstQuad pick the mirrored or plain turn. The turn is firstQuad * (2
-            // * newerangle - cursorAngle) plus a fixed offset, in radians.
+            // newerangle and firstQuad here serve only the muzzle sprite below; each 3D part
+            // picks its own mirrored or plain turn in DrawPart.
             float newerangle = 0f;
             int firstQuad = 1;
             proj =
                 Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1, 10000);
             // The camera looks from cameraPosition at the player, with +Y as up.
             view = Matrix.CreateLookAt(cameraPosition, position, Vector3.Up);
-            foreach (ModelMesh mesh in body.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    // Mirrors the body for cursors right of center, since cursorAngle alone cannot
-                    // tell left from right.
-                    if (Mouse.GetState().X > width / 2)
-                    {
-                        newerangle = 89.8f;
-                        firstQuad = -1;
-                    }
-                    else
-                    {
-                        newerangle = 0f;
-                        firstQuad = 1;
-                    }
-                    // Bone transform, then the turn about Y, then the move to the player's
-                    // position. This order turns the mesh about its own origin before placing it.
-                    effect.World = transforms[mesh.ParentBone.Index]
-                               * Matrix.CreateRotationY(firstQuad * (newerangle - (float)cursorAngle + newerangle) +
-                                     90.2f)
-                               * Matrix.CreateTranslation(position);
-                    effect.View = Matrix.CreateLookAt(cameraPosition, position,
-                                             Vector3.Up);
-                    effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1, 10000);
-                }
-                mesh.Draw();
-            }
+            DrawPart(body, 90.2f, 0f);
             // Each slot weapon carries its own arm model, so a slot's look changes with its
             // weapon, and the placeholder uses the default arm models.
-            transforms = new Matrix[rarm.rarm.Bones.Count];
-            rarm.rarm.CopyAbsoluteBoneTransformsTo(transforms);
-
-
-            foreach (ModelMesh mesh in rarm.rarm.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    if (Mouse.GetState().X > width / 2)
-                    {
-                        newerangle = 89.8f;
-                        firstQuad = -1;
-                    }
-                    else
-                    {
-                        newerangle = 0f;
-                        firstQuad = 1;
-                    }
-                    // The front arms use +90 rather than the body's +90.2, so they sit at a
-                    // slightly different turn.
-                    effect.World = transforms[mesh.ParentBone.Index]
-                                    * Matrix.CreateRotationY(firstQuad * (newerangle - (float)cursorAngle + newerangle) +
-                                     90f)
-                                     * Matrix.CreateTranslation(position);
-                    effect.View = view;
-                    effect.Projection = proj;
-                    }
-                mesh.Draw();
-            }
-            transforms = new Matrix[larm.larm.Bones.Count];
-            larm.larm.CopyAbsoluteBoneTransformsTo(transforms);
-            foreach (ModelMesh mesh in larm.larm.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    if (Mouse.GetState().X > width / 2)
-                    {
-                        newerangle = 89.8f;
-                        firstQuad = -1;
-                    }
-                    else
-                    {
-                        newerangle = 0f;
-                        firstQuad = 1;
-                    }
-                    effect.World = transforms[mesh.ParentBone.Index]
-                               * Matrix.CreateRotationY(firstQuad * (newerangle - (float)cursorAngle + newerangle) +
-                                    90f)
-                               * Matrix.CreateTranslation(position);
-                    effect.View = Matrix.CreateLookAt(cameraPosition, position,
-                                             Vector3.Up);
-                    effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1, 10000);
-                    }
-                mesh.Draw();
-            }
-
-
-
-
-
-
-
-
-
-
-
-
-
-            transforms = new Matrix[rarmb.rarmb.Bones.Count];
-            rarmb.rarmb.CopyAbsoluteBoneTransformsTo(transforms);
-
-
-            foreach (ModelMesh mesh in rarmb.rarmb.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    if (Mouse.GetState().X > width / 2)
-                    {
-                        newerangle = 89.8f;
-                        firstQuad = -1;
-                    }
-                    else
-                    {
-                        newerangle = 0f;
-                        firstQuad = 1;
-                    }
-                    // The scroll value is subtracted for the right back arm and added for the
-                    // left. Example: base angle A with newScroll 3 gives A-3 and A+3. This spreads
-                    // the arms by one radian per notch, and Update aims the right-click rays along
-                    // these same angles.
-                    armRotater = firstQuad * (newerangle - (float)cursorAngle + newerangle) + 90f - newScroll;
-                    effect.World = transforms[mesh.ParentBone.Index]
-                                    * Matrix.CreateRotationY(armRotater)
-                                     * Matrix.CreateTranslation(position);
-                    effect.View = Matrix.CreateLookAt(cameraPosition, position,
-                                             Vector3.Up);
-                    effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1, 10000);
-                    }
-                mesh.Draw();
-            }
-            transforms = new Matrix[larmb.larmb.Bones.Count];
-            larmb.larmb.CopyAbsoluteBoneTransformsTo(transforms);
-            foreach (ModelMesh mesh in larmb.larmb.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    if (Mouse.GetState().X > width / 2)
-                    {
-                        newerangle = 89.8f;
-                        firstQuad = -1;
-                    }
-                    else
-                    {
-                        newerangle = 0f;
-                        firstQuad = 1;
-                    }
-                    armRotatel = firstQuad * (newerangle - (float)cursorAngle + newerangle) + 90f + newScroll;
-                    effect.World = transforms[mesh.ParentBone.Index]
-                                    * Matrix.CreateRotationY(armRotatel)
-                                     * Matrix.CreateTranslation(position);
-                    effect.View = Matrix.CreateLookAt(cameraPosition, position,
-                                             Vector3.Up);
-                    effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1, 10000);
-                    }
-                mesh.Draw();
-            }
+            // The front arms use +90 rather than the body's +90.2, so they sit at a slightly
+            // different turn.
+            DrawPart(rarm.rarm, 90f, 0f);
+            DrawPart(larm.larm, 90f, 0f);
+
+
+
+
+
+
+
+
+
+
+
+
+
+            // The scroll value is subtracted for the right back arm and added for the left.
+            // Example: base angle A with newScroll 3 gives A-3 and A+3. This spreads the arms by
+            // one radian per notch, and Update aims the right-click rays along these same angles.
+            armRotater = DrawPart(rarmb.rarmb, 90f, newScroll);
+            armRotatel = DrawPart(larmb.larmb, 90f, -newScroll);
 
 
 
